The register tests follow only one path through the security-code step: the code the server sent, typed correctly the first time. Nothing checks what happens when the user types a wrong code, whether the right code still works after that, or where the app starts if it is closed after the code was sent but before it was confirmed. The walk through the first two steps and the "start again and see which page comes first" block are also copied by hand between tests. I want these cases covered, with that shared setup written once.

Today the first test does most of the work by itself. It types the company ID, login and password and waits for page 2. It taps the email radio button and checks that the contact's hint appears. It goes to page 3 and checks that the hint is gone. Then it reads the single device that has a SecurityCode, types that code, waits for "main", and starts the app a second time to see that it no longer asks for the register page. Only one thing can happen on the code step in this test: the right code on the first try.

That leaves the code step, the last gate before a device counts as registered, with little coverage. A wrong code should show a message, keep the user on page 3 and leave the server's device unregistered. The user should also be able to recover: after the message, typing the real code should still register. If a failed attempt broke that, users would be stuck. The unknown-company test reaches page 3 and then stops on a refused lookup, which is a different failure. It never types a wrong code.

There is a second gap. Registration can be left half done: the code is sent, then the app is closed before the code is typed. The unknown-company test already shows that a registration that never completes leads back to the register page on the next start. But it gets there through a server refusal. A plain abandoned registration, where nothing went wrong and the user simply left, is not covered. I want it pinned down because it matches how people really use the app.

Both new cases need the same lead-in as the first test: step 1 with the demo credentials, then step 2 with the email contact and the hint checks. Copying those fifteen or so lines twice more would make a future change to the contact step a three-place fix. So I move that walk into one instance method, ToSecurityCodeStepAsync, taking the view model and the manager. It has to be an instance method because it reads _shown. It keeps every assertion the first test makes today: it fails fast on any message at page 2 and page 3, it checks that nTemplateCode is 0 after the email is checked, and it checks the hint on page 2 and its absence on page 3. The first test then calls it. Nothing is loosened; the same checks run in the same order.

The second-start blocks are all built the same way: Start on the same file, wait until Pages is not empty, read Pages[0], destroy the activity in a finally. I fold that into a static FirstPageOnNextStartAsync that returns the first page asked for. The read of Pages[0] happens under the Pages lock, which the manager also uses when it records a page. The assertions stay with the tests: Assert.Contains with "login" or "passcode" in the first test, Assert.Equal with "register" in the unknown-company test. The helper is easier to read than the block it replaces, and a test cannot forget to destroy the second activity.

I considered giving the helper a parameter for the expected page and doing the assertion inside it. But the first test accepts either of two pages and the others expect exactly one, so a plain return value keeps each test's expectation visible where it is stated.

For the wrong code I need a value that is certainly not the one sent. I do not want to assume anything about the code's format beyond it being a string. Reversing it fails for palindromes, and appending a character changes the length, which could be refused for a different reason than being wrong. So WrongCode keeps the length and changes only the last character: if it is '0' it becomes '1', otherwise it becomes '0'. For a sent code "482910" this gives "482911". For "123456" it gives "123450". An empty code, which the Single filter on SecurityCode != null does not rule out, gives "0", so the value still differs.

The wrong-code test starts like the first test: RegisterPageAsync, then the new walk, then the single device with a code. It types the wrong code and presses Next. It then waits until a message is shown or "main" is asked for. Either way the wait ends quickly, and if "main" shows up the following Assert.DoesNotContain fails with a clear reason. Next, pageNumber must still be 3 and oDevice.Registered must be false. After that the test clears _shown under its lock, the same lock the subscriptions take when they add a message. It types the real code and expects "main" with no new message, then Registered true. Last, it starts the app again and expects "login" or "passcode", the same expectation as the first test.

With the present lines, typing "482911" while the server holds "482910" is simply never tried. With the new test, the expected result is a message, pageNumber 3 and an unregistered device. The second try with "482910" should then give "main" and a registered device.

The abandoned-registration test is short. It walks to the code step, checks that the one device with a code is not yet registered, and destroys the activity without typing anything. Then FirstPageOnNextStartAsync must return "register". It uses the same database file, so this is about the saved state: the app must not save a half-done registration as if it were complete. A device that got a code is not a registered device.

Some details need care. Clearing _shown is only safe because the test does nothing else until it has typed the next code, and the subscriptions add to the list under the same lock. The second start in each test records its pages on a fresh LoginManager, because Start creates a new one every time, so Pages[0] really is the first page of that launch. The static registerViewModel is not needed for the second start, since the helper waits only for Pages. WithServerAsync still cleans up the environment variable, the file and the subscriptions whatever happens inside.

The header comment says several tests start the app a second time on the same file. That stays true, but it should now say that those second starts only record the first page asked for and close again, so a reader knows what the helper does. I also update the comment beside the first test's second start, merging its two comments into one. Apart from the moved assertions, the other comments stay as they are.

Where the new pieces go matters for reading. The wrong-code test sits right after the first test, which it extends. The abandoned test sits after the unknown-company test, whose next-start expectation it shares. FirstPageOnNextStartAsync goes next to Start, and the walk and WrongCode go next to TopPage and Shows, which the walk uses.

Two things these tests will pin down need checking against the app. The first is that a wrong code produces a message through one of the two subscribed channels rather than failing silently. The second is that a failed attempt on the server leaves the same SecurityCode valid for a retry. If either turns out not to hold, the test fails at a named wait with a message that says which step did not happen, in the same way the existing waits do.

@@ -7,7 +7,8 @@
  * register page, it calls App.SetRegisterPage, deferring the call if the App constructor has not
  * returned yet. RegisterPageAsync waits for the resulting view model and collects every error
  * message into _shown. Several tests start the app a second time on the same file to see which
- * first page the saved state leads to.
+ * first page the saved state leads to; that second start only records the first page asked for
+ * and is closed again.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,24 @@
             return (activity, AppActivity.Manager);
         }
 
+        /// <summary>
+        /// Starts the app again on the phone whose database is pFile, returns the first page it asks
+        /// for and closes it.
+        /// </summary>
+        static async Task<string> FirstPageOnNextStartAsync(string pFile)
+        {
+            var (activity, manager) = Start(pFile);
+            try
+            {
+                await Until(() => manager.Pages.Count > 0, "the app asks for a first page");
+                lock (manager.Pages) return manager.Pages[0];
+            }
+            finally
+            {
+                Android.StandIn.Host.Destroy(activity);
+            }
+        }
+
         /// <summary>The register page the app opened on a fresh install, and its view model.</summary>
         async Task<RegisterViewModel> RegisterPageAsync(LoginManager pManager)
         {
@@ -221,25 +240,7 @@
                 try
                 {
                     RegisterViewModel vm = await RegisterPageAsync(manager);
-                    TypeAndNext(vm, "DEMO01", "jdoe", "Punch2026!");
-                    // The wait ends at page 2 or at the first message, so a refusal fails fast
-                    // with its text.
-                    await Until(() => vm.pageNumber == 2 || _shown.Count > 0, "page 2 (the contacts) opens");
-                    Assert.True(_shown.Count == 0, string.Join(" | ", _shown));
-
-                    // The user taps the email in the page's contact choices.
-                    var radios = TopPage(manager).FindByName<global::CommonUI.Controls.NOVABindableRadioGroup>("pRadioButton");
-                    // The first radio button is the email choice, and checking it sets
-                    // nTemplateCode to 0, as asserted next.
-                    var email = radios.Children.OfType<global::CommonUI.Controls.NOVARadioButton>().First();
-                    email.Checked = true;
-                    Assert.Equal(0, vm.nTemplateCode);
-                    // The chosen contact's hint is on this step, not on the code step that follows.
-                    await Until(() => Shows(TopPage(manager), vm.txtSend), "the contact's hint shows on page 2");
-                    vm.cmdNext.Execute(null);
-                    await Until(() => vm.pageNumber == 3 || _shown.Count > 0, "page 3 (the security code) opens");
-                    Assert.True(_shown.Count == 0, string.Join(" | ", _shown));
-                    await Until(() => !Shows(TopPage(manager), vm.txtSend), "the hint is gone on page 3");
+                    await ToSecurityCodeStepAsync(vm, manager);
 
                     // Exactly one device on the server has been sent a security code. Single fails
                     // if there are none or several.
@@ -258,19 +259,49 @@
                     Android.StandIn.Host.Destroy(activity);
                 }
 
-                // The second launch reuses the same database file.
-                var (second, manager2) = Start(cFile);
-                try
-                {
-                    await Until(() => manager2.Pages.Count > 0, "the app asks for a first page");
-                    // A registered device no longer starts on the register page. Whether it asks
-                    // for login or passcode is left open.
-                    Assert.Contains(manager2.Pages[0], new[] { "login", "passcode" });
-                }
-                finally
-                {
-                    Android.StandIn.Host.Destroy(second);
-                }
+                // The second launch reuses the same database file. A registered device no longer
+                // starts on the register page. Whether it asks for login or passcode is left open.
+                Assert.Contains(await FirstPageOnNextStartAsync(cFile), new[] { "login", "passcode" });
+            });
+        }
+
+        [Fact]
+        public Task AWrongSecurityCodeShowsAMessageAndTheRightCodeStillRegisters()
+        {
+            return WithServerAsync(async (s, cFile) =>
+            {
+                var (activity, manager) = Start(cFile);
+                try
+                {
+                    RegisterViewModel vm = await RegisterPageAsync(manager);
+                    await ToSecurityCodeStepAsync(vm, manager);
+
+                    var oDevice = s.State.Devices.Values.Single(d => d.SecurityCode != null);
+                    // The user mistypes the code that was sent.
+                    vm.cConfirmCode = WrongCode(oDevice.SecurityCode);
+                    vm.cmdNext.Execute(null);
+                    await Until(() => _shown.Count > 0 || manager.Pages.Contains("main"), "a message for the wrong code");
+                    // A wrong code neither opens the main page nor leaves the code step.
+                    Assert.DoesNotContain("main", manager.Pages);
+                    Assert.Equal(3, vm.pageNumber);
+                    Assert.False(oDevice.Registered);
+
+                    // The message is dismissed, and the user types the code that was sent.
+                    lock (_shown) _shown.Clear();
+                    vm.cConfirmCode = oDevice.SecurityCode;
+                    vm.cmdNext.Execute(null);
+                    await Until(() => manager.Pages.Contains("main") || _shown.Count > 0, "the main page opens after a wrong code");
+                    Assert.True(_shown.Count == 0, string.Join(" | ", _shown));
+                    Assert.True(oDevice.Registered);
+                }
+                finally
+                {
+                    Android.StandIn.Host.Destroy(activity);
+                }
+
+                // The earlier wrong code leaves no trace in the saved state: the device is
+                // registered, so the next start asks for login or passcode.
+                Assert.Contains(await FirstPageOnNextStartAsync(cFile), new[] { "login", "passcode" });
             });
         }
 
@@ -301,6 +332,43 @@
 
         /// <summary>The page the register page's navigation shows on top.</summary>
         static Page TopPage(LoginManager pManager) => ((NavigationPage)pManager.App.MainPage).CurrentPage;
+
+        /// <summary>
+        /// Takes a fresh register page through the first two steps as a new user does: the demo
+        /// company's credentials, then the email contact, ending on step 3 with the code sent.
+        /// </summary>
+        async Task ToSecurityCodeStepAsync(RegisterViewModel pModel, LoginManager pManager)
+        {
+            TypeAndNext(pModel, "DEMO01", "jdoe", "Punch2026!");
+            // The wait ends at page 2 or at the first message, so a refusal fails fast with its
+            // text.
+            await Until(() => pModel.pageNumber == 2 || _shown.Count > 0, "page 2 (the contacts) opens");
+            Assert.True(_shown.Count == 0, string.Join(" | ", _shown));
+
+            // The user taps the email in the page's contact choices.
+            var radios = TopPage(pManager).FindByName<global::CommonUI.Controls.NOVABindableRadioGroup>("pRadioButton");
+            // The first radio button is the email choice, and checking it sets nTemplateCode to 0,
+            // as asserted next.
+            var email = radios.Children.OfType<global::CommonUI.Controls.NOVARadioButton>().First();
+            email.Checked = true;
+            Assert.Equal(0, pModel.nTemplateCode);
+            // The chosen contact's hint is on this step, not on the code step that follows.
+            await Until(() => Shows(TopPage(pManager), pModel.txtSend), "the contact's hint shows on page 2");
+            pModel.cmdNext.Execute(null);
+            await Until(() => pModel.pageNumber == 3 || _shown.Count > 0, "page 3 (the security code) opens");
+            Assert.True(_shown.Count == 0, string.Join(" | ", _shown));
+            await Until(() => !Shows(TopPage(pManager), pModel.txtSend), "the hint is gone on page 3");
+        }
+
+        /// <summary>A code of the same length as the one sent that differs from it in the last character.</summary>
+        static string WrongCode(string pCode)
+        {
+            // An empty code still gets a value that differs from it.
+            if (pCode.Length == 0)
+                return "0";
+            char cLast = pCode[pCode.Length - 1] == '0' ? '1' : '0';
+            return pCode.Substring(0, pCode.Length - 1) + cLast;
+        }
 
         [Fact]
         public Task AnEmptyCompanyIdShowsTheClientMessageAndStaysOnTheFirstStep()
@@ -369,18 +437,34 @@
                     Android.StandIn.Host.Destroy(activity);
                 }
 
-                var (second, manager2) = Start(cFile);
-                try
-                {
-                    await Until(() => manager2.Pages.Count > 0, "the app asks for a first page");
-                    // With no completed registration saved, the next start asks for the register
-                    // page again.
-                    Assert.Equal("register", manager2.Pages[0]);
-                }
-                finally
-                {
-                    Android.StandIn.Host.Destroy(second);
-                }
+                // With no completed registration saved, the next start asks for the register page
+                // again.
+                Assert.Equal("register", await FirstPageOnNextStartAsync(cFile));
+            });
+        }
+
+        [Fact]
+        public Task AnAppClosedOnTheCodeStepAsksForTheRegisterPageOnTheNextStart()
+        {
+            return WithServerAsync(async (s, cFile) =>
+            {
+                var (activity, manager) = Start(cFile);
+                try
+                {
+                    RegisterViewModel vm = await RegisterPageAsync(manager);
+                    await ToSecurityCodeStepAsync(vm, manager);
+                    // The code was sent, but the user leaves before typing it.
+                    Assert.False(s.State.Devices.Values.Single(d => d.SecurityCode != null).Registered);
+                    Assert.DoesNotContain("main", manager.Pages);
+                }
+                finally
+                {
+                    Android.StandIn.Host.Destroy(activity);
+                }
+
+                // A device that was only sent a code is not registered, so the next start asks for
+                // the register page again.
+                Assert.Equal("register", await FirstPageOnNextStartAsync(cFile));
             });
         }
 
